The receiver tests cover the delay and the shift layer only when they are switched on. Nothing checks that codes pass straight through when the delay is off, whether it was stored off or unticked while the receiver is running. Nothing checks that the shift layer switches silently when its beep is off, or that an inactive shift key behaves like any other code. A regression in any of these off states would go unnoticed, so the suite should pin them down next to the existing cases.

At present the file exercises the delay through PruefeVerzoegerung, DieVerzoegerungZaehltAbDemLetztenDurchgelassenenCode and VerzoegerungUeberMitternacht. That helper first sleeps 600 ms past the receiver's creation, then shows that 22, sent 100 ms after 11, is dropped. It is used by VerzoegerungVerwirftCodesInnerhalbDerWartezeit, where chkVerzAktiv is ticked and nudVerz is set to 500 at runtime, and by GespeicherteVerzoegerungGiltBeimAktivieren, which uses the stored "VerzAktiv=True", "Verz=500". Every delay test therefore has the delay switched on. The shift layer is in the same position. ShiftTasteSchaltetDieEbeneMitSignaltonUm ticks both chkShiftAktiv and chkShiftBeep, and LernenNimmtDenCodeDerShiftEbene… starts with "ShiftAktiv=True". The header comment lists "the delay between codes, the shift layer" and nothing about their off states.

Two realistic regressions would slip through. In the first, the program honours the Verz value even when VerzAktiv is false, or it keeps filtering after the user unticks the box. In the second, it beeps on every shift switch regardless of chkShiftBeep, or it still treats the learned shift key as a layer switch when chkShiftAktiv is off. None of the current assertions would fail in those cases.

For the delay I want a counterpart to PruefeVerzoegerung, so I will add PruefeOhneVerzoegerung. It must not sleep before the first code. With the delay on, the wait counts from the receiver's creation, so an 11 sent straight after StartenImTestmodus would be dropped. Passing it at once is itself proof that no delay applies. The helper sends 11, waits until txtTestcode shows "11", and then sends 22 immediately and waits for "22". The gap between the two codes is only as long as WarteAufText takes to see "11", which should be far below 500 ms. With a 500 ms delay active, 22 would be dropped.

Here is what the values give. With "VerzAktiv=False", "Verz=500", a correct program shows 11 and then 22. If it wrongly applied the stored 500, 11 at roughly 0 ms after creation would be dropped, and the first WarteAufText would time out. In the runtime case the test starts from "VerzAktiv=True", "Verz=500" and unticks chkVerzAktiv before sending. A correct program passes both codes again. One that kept filtering would drop 11 for the same reason. So the two new tests, OhneVerzoegerungKommtJederCodeDurch and AbgehakteVerzoegerungGiltSofortNichtMehr, share the helper and differ only in how the delay ends up off.

The runtime case assumes that unticking takes effect without reactivating the receiver. VerzoegerungVerwirftCodesInnerhalbDerWartezeit already relies on the opposite direction, ticking and setting nudVerz after activation, so symmetry is the natural expectation. The test pins that expectation down rather than inventing a new one.

For the shift layer, the existing test opens with four lines: learn 50 into txtShiftCode, wait for "50", and tick chkShiftAktiv and chkShiftBeep. The new shift tests need the same setup with different ticks, so I will pull it into ShiftEinrichten(bool aktiv, bool beep). The existing test becomes ShiftEinrichten(true, true) and keeps every assertion it has. The helper sets both boxes explicitly through p.Haken, so each test states its setting and does not depend on defaults.

ShiftOhneSignaltonSchaltetStillUm calls ShiftEinrichten(true, false). Inside a Fehlerausgabe block it sends 50 and 12, waits for "112", then sends 50 and 12 again and waits for "12". That proves the layer really switched both ways. Only then does it assert that stderr.Text does not contain "Beep". The check comes after both switches have been handled, so a beep written for either would already be in the captured text. An earlier check could pass only because the output had not arrived yet. I deliberately check "Beep" rather than only "Beep 800 Hz" or "Beep 200 Hz", so a beep at any frequency counts as a failure.

InaktiveShiftTasteIstEinGewoehnlicherCode calls ShiftEinrichten(false, true), with the beep ticked on purpose. The test then shows that an inactive layer produces no beep even when the beep option is on. Code 50 should appear in txtTestcode as "50" like any other code, and 12 should stay "12" rather than becoming 112. Under the current shift test, by contrast, 12 after one press of 50 shows as "112" and writes "Beep 800 Hz 100 ms".

I considered simply adding assertions to the existing shift test, for example unticking chkShiftBeep midway. That would mix two scenarios and make a failure harder to read. Separate small tests match how the file is organised, one behaviour per test with a German name stating it. I also considered parameterising PruefeVerzoegerung with a flag. But the two helpers differ in their timing (the 600 ms pre-sleep and the 700 ms hold) and in their expected outcome, so a flag would obscure both. Two plainly named helpers read better.

Some edge cases need care. p.Haken with false on a box that may already be unticked must just leave it unticked. I expect it sets Checked, but that still has to be checked against the base class. In the inactive-shift test the shift code is still learned, because the point is that a learned but inactive shift key does nothing special. Learning txtShiftCode works in test mode, as TestmodusGehtDemLernenDerStarttasteVorAberNichtDerShiftTaste already shows, so the setup after StartenImTestmodus is sound. Nothing here touches settings formats or the pipe, and no existing check is loosened.

Finally, the header comment must list the new coverage. It will say that the delay is also tested switched off, and that the shift layer is tested with and without its beep and while inactive. I will rewrap the two affected comment lines to the same width.

@@ -1,7 +1,8 @@
 /*
  * Tests of the remote receiver seen through the main form: opening and closing it with "Aktiv", an
- * error for a missing card, the test mode, the delay between codes, the shift layer, and learning
- * codes into the setting boxes. Each test starts the program via the base class, sends codes with
+ * error for a missing card, the test mode, the delay between codes and how it is switched off, the
+ * shift layer with and without its beep and while it is off, and learning codes into the setting
+ * boxes. Each test starts the program via the base class, sends codes with
  * Programm.Taste and reads the form's controls on the UI thread. The delay test near midnight
  * instead starts a separate process on a faked clock and talks to it through its own pipe.
  */
@@ -26,6 +27,17 @@
             StartenUndAktivieren(werte);
             p.Klick("btnTesten");
             return p;
+        }
+
+        /// <summary>
+        /// Learns 50 as the shift key and sets whether the shift layer and its beep are on.
+        /// </summary>
+        void ShiftEinrichten(bool aktiv, bool beep)
+        {
+            p.Lernen("txtShiftCode", 50);
+            p.WarteAufText("txtShiftCode", "50");
+            p.Haken("chkShiftAktiv", aktiv);
+            p.Haken("chkShiftBeep", beep);
         }
 
         bool Gesperrt()
@@ -117,6 +129,18 @@
             p.WarteAufText("txtTestcode", "33");
         }
 
+        /// <summary>
+        /// Without delay, 11 passes right after activating, where a delay counted from the
+        /// receiver's creation would drop it, and 22 sent as soon as 11 shows passes too.
+        /// </summary>
+        void PruefeOhneVerzoegerung()
+        {
+            Programm.Taste(11);
+            p.WarteAufText("txtTestcode", "11");
+            Programm.Taste(22);
+            p.WarteAufText("txtTestcode", "22");
+        }
+
         [Test]
         public void VerzoegerungVerwirftCodesInnerhalbDerWartezeit()
         {
@@ -133,6 +157,25 @@
             StartenImTestmodus("VerzAktiv=True", "Verz=500");
 
             PruefeVerzoegerung();
+        }
+
+        [Test]
+        public void OhneVerzoegerungKommtJederCodeDurch()
+        {
+            // The stored 500 ms must do nothing while VerzAktiv is off.
+            StartenImTestmodus("VerzAktiv=False", "Verz=500");
+
+            PruefeOhneVerzoegerung();
+        }
+
+        [Test]
+        public void AbgehakteVerzoegerungGiltSofortNichtMehr()
+        {
+            StartenImTestmodus("VerzAktiv=True", "Verz=500");
+            // Unticking while the receiver is open ends the delay without reactivating.
+            p.Haken("chkVerzAktiv", false);
+
+            PruefeOhneVerzoegerung();
         }
 
         [Test]
@@ -226,10 +269,7 @@
         public void ShiftTasteSchaltetDieEbeneMitSignaltonUm()
         {
             StartenImTestmodus();
-            p.Lernen("txtShiftCode", 50);
-            p.WarteAufText("txtShiftCode", "50");
-            p.Haken("chkShiftAktiv", true);
-            p.Haken("chkShiftBeep", true);
+            ShiftEinrichten(true, true);
 
             using (var stderr = new Fehlerausgabe())
             {
@@ -243,6 +283,43 @@
                 Programm.Warte(() => stderr.Text.Contains("Beep 200 Hz 100 ms"), "Kein Signalton beim Ausschalten.");
                 Programm.Taste(12);
                 p.WarteAufText("txtTestcode", "12");
+            }
+        }
+
+        [Test]
+        public void ShiftOhneSignaltonSchaltetStillUm()
+        {
+            StartenImTestmodus();
+            ShiftEinrichten(true, false);
+
+            using (var stderr = new Fehlerausgabe())
+            {
+                Programm.Taste(50);
+                Programm.Taste(12);
+                p.WarteAufText("txtTestcode", "112");
+                Programm.Taste(50);
+                Programm.Taste(12);
+                p.WarteAufText("txtTestcode", "12");
+                // Both switches came before the last 12, so a beep would already be written.
+                StringAssert.DoesNotContain("Beep", stderr.Text);
+            }
+        }
+
+        [Test]
+        public void InaktiveShiftTasteIstEinGewoehnlicherCode()
+        {
+            StartenImTestmodus();
+            // The beep is ticked on purpose: an inactive layer must not beep either.
+            ShiftEinrichten(false, true);
+
+            using (var stderr = new Fehlerausgabe())
+            {
+                // With the layer off, 50 is shown as itself and 12 stays 12 instead of 112.
+                Programm.Taste(50);
+                p.WarteAufText("txtTestcode", "50");
+                Programm.Taste(12);
+                p.WarteAufText("txtTestcode", "12");
+                StringAssert.DoesNotContain("Beep", stderr.Text);
             }
         }
 
